When a notice is requested while another is still open, the new one takes over the box and the first is gone: its text is never answered and neither of its callbacks runs. A similar loss happens when a No callback opens a follow-up notice, whose own No callback is wiped. The newest notice should still appear at once, but an unanswered one should come back afterwards with its text, buttons, reward icon and callbacks. Repeating the same text should simply replace it, interrupted notices should lapse once the network is down, and a waiting guide step should hold until a returning notice closes.

The box is a singleton with one slot for everything. Refresh calls Show(true), then assigns YesAction, NoAction and the content text straight from its parameters, with no check on whether a notice is already waiting for an answer. Whatever was in those fields is overwritten, and nothing else in these lines holds a copy.

That matters because the callers are independent of one another. I know that the bag panel asks for confirmation before selling, that the country fight panel announces a refresh with CheckEvent as its callback, and that a client command raises a disconnect notice. Any of the last two can probably arrive from the server side while a player is still reading the first.

Take the sale prompt, with showno true and SellAction as yesact, and let "争夺已刷新！" arrive with showno false and CheckEvent. Under the present lines YesAction becomes CheckEvent, the text changes and c1 goes from 0 to 1. The player presses the one button, CheckEvent runs, and the sale question is gone without an answer. What I want is the same first half, then the sale prompt again with c1 at 0 and SellAction in YesAction.

The second loss sits in closeAct. Its No branch calls NoAction() and only afterwards sets NoAction to null. If that callback calls Refresh with a confirmaction of its own, Refresh stores the new callback during the call, and the next statement wipes it. The follow-up notice then shows a No button that closes the box without running its callback when pressed. The Yes branch has no such trailing assignment, so the two sides behave differently for no good reason.

The obvious design is a first-in, first-out queue, where a new notice waits until the open one is closed. I decide against it. A disconnect notice would hide behind a sale question, and RefreshReward, which must be called right after Refresh, would hit the controller of the wrong notice. Showing the newest at once and bringing back the interrupted one keeps what each caller gets for its own notice today; only the fate of the older notice changes.

To bring a notice back I need everything it was asked to show, so a small private Notice class holds the text, the flags, both callbacks and the reward. Refresh builds one and hands it to Display, which carries the present body. The pay rule that forces defaultno stays in Refresh, so it is applied once per request. The order-check and warning flags are still read inside Display, which means a money prompt that returns picks its c2 state from the conditions at that moment.

The reward needs its own flag. RefreshReward remembers the reward on the current notice, and ShowInterrupted calls RefreshReward again after Display, in the order the header comment already demands. I use a bool and not a null comparison because nothing in these lines tells me whether Reward is a class or a struct.

Repeated texts need care. A timeout prompt can probably fire several times in a row, and stacking each copy would make the player dismiss the same sentence over and over. So KeepInterrupted drops any kept notice with the same text and does not keep the current one if its text equals the new one. The newest callbacks win, which is what happens today when a notice is replaced. This also limits the list to distinct texts.

Next is knowing whether a notice is open. I set currentNotice in Display and clear it in Show when b is false, before base.Show runs. The order is important: closeAct probably runs inside or after that base call, and its callback may open another notice, which must not be cleared afterwards. Clearing it early also means a notice already being closed is never treated as interrupted.

In closeAct I pick the callback into a local, clear both fields, and then call it. The choice is the same as before: YesAction if set, otherwise NoAction. Anything the callback stores through a nested Refresh now survives. One side effect is that YesAction no longer lingers after it has run, so the comment that says it is not cleared has to go. A second closing without a new Refresh would no longer repeat the action, which I consider right for an answer.

A lost connection is the case where bringing things back would be wrong. Confirming the disconnect notice leads back to the start, and a sale question reappearing there makes no sense. The guide check already asks NetManager.IsDisconnected(false), so I ask the same before the callback runs and empty the list if it says yes. I ask beforehand because the callback itself may reset that state. It still has to be checked that the call has no side effect; the existing use in the same closure suggests it is a plain query. If the panel object has been destroyed, KeepInterrupted likewise forgets everything from the old one.

The guide step is the other thing that hangs on closing. Today waitNotice is cleared and CheckGuide runs as soon as the box closes. If an interrupted notice returns at that moment, the guide would start beneath a modal box, so closeAct returns early when ShowInterrupted reports true, and the check runs when the returned notice closes. When the callback itself has opened a new notice, ShowInterrupted returns false and the guide goes on exactly as it does now.

Returning a notice calls Show(true) from inside closeAct. That is the same path a callback takes when it calls Refresh, so I expect it to work, but how base.Show treats a reopening during a close deserves a look in the running game. The alarm sound plays again when a notice returns, because Display chooses it; I think that is useful, since the player is being asked again.

Tests should pin down a few sequences. With A open and B requested, B shows at once, and after B closes its callback has run and A is back with its own. With A, B and then A again, only B returns. A reward notice that was interrupted returns with its icon. A No callback that opens another notice leaves that notice's confirmaction working. With the network reported as disconnected nothing returns, and a waiting guide step resumes only after the returned notice is closed.

@@ -4,7 +4,8 @@
  * count) and c2 (money or reward variants), then shows the box. Yes and No each clear the other
  * side's callback before hiding. The closeAct built in Show then runs YesAction if it is still
  * set, otherwise NoAction. RefreshReward shows a reward icon and must be called after Refresh,
- * because Refresh resets that controller.
+ * because Refresh resets that controller. A notice that is replaced before it is answered comes
+ * back once the newer one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     System.Action NoAction;
 
     private RewardItem reward;
+
+    /// <summary>
+    /// Everything one notice was asked to show, so that it can be shown again after a newer one.
+    /// </summary>
+    private class Notice
+    {
+        public string content;
+        public bool showno;
+        public bool defaultno;
+        public bool isMoney;
+        public System.Action yesact;
+        public System.Action confirmaction;
+        public bool hasReward;
+        public Reward reward;
+    }
+
+    // The notice waiting for an answer, or null when the box is closed or closing.
+    private Notice currentNotice;
+    // Notices replaced before they were answered, oldest first.
+    private readonly List<Notice> interruptedNotices = new List<Notice>();
 
     private static NoticePanel _instance;
 
@@ -57,12 +78,18 @@
     {
         gcom.GetChild("notice").asCom.GetController("c2").selectedIndex = 1;
         this.reward.Refresh(reward, 2);
+        if (currentNotice != null)
+        {
+            currentNotice.hasReward = true;
+            currentNotice.reward = reward;
+        }
     }
 
     /// <summary>
     /// confirmaction is stored as NoAction and runs when the No button closes the box. With the
     /// defaults (showno false) only one button is shown, and the sound played is
-    /// "ui/ui_alarm_mail".
+    /// "ui/ui_alarm_mail". The notice shows at once; an unanswered one with another text returns
+    /// after it closes.
     /// </summary>
     public void Refresh(string content,bool showno = false,System.Action yesact = null,bool defaultno = false,bool isMoney = false, System.Action confirmaction = null)
     {
@@ -70,16 +97,34 @@
         if(PlatformConfig.isPayDefaultNo() && isMoney){
             defaultno = true;
         }
+        KeepInterrupted(content);
+        Display(new Notice
+        {
+            content = content,
+            showno = showno,
+            defaultno = defaultno,
+            isMoney = isMoney,
+            yesact = yesact,
+            confirmaction = confirmaction
+        });
+    }
+
+    /// <summary>
+    /// Puts one notice into the box, whether it is new or coming back.
+    /// </summary>
+    private void Display(Notice notice)
+    {
         Show(true);
+        currentNotice = notice;
         // Resets the notice's c2 to 0 so a reward icon from an earlier RefreshReward does not stay
         // visible.
         gcom.GetChild("notice").asCom.GetController("c2").selectedIndex = 0;
-        YesAction = yesact;
-        NoAction = confirmaction;
-        contentobj.text = content;
+        YesAction = notice.yesact;
+        NoAction = notice.confirmaction;
+        contentobj.text = notice.content;
         // For money prompts c2 depends on two flags. With an order check and a warning it is 3;
         // with only the check it is 1; with only the warning it is 2; with neither it is 0.
-        if (isMoney)
+        if (notice.isMoney)
         {
             if (GSDKpay.IsCheckOrder)
             {
@@ -102,13 +147,13 @@
             SetControllerState("c2",0);
         }
 
-        if (showno)
+        if (notice.showno)
         {
             SetControllerState("c1",0);
             AudioManager.GetInstance().PlaySound("ui/ui_alarm_quest");
             // With defaultno, focus moves to button index 2 and element n11 is hidden; otherwise
             // n11 stays visible.
-            if(defaultno){
+            if(notice.defaultno){
                 transform.GetComponent<ControlUITVG>().ChangeChooseBtn(2);
                 gcom.GetChild("n11").visible = false;
             }else{
@@ -121,6 +166,47 @@
             gcom.GetChild("n11").visible = true;
             SetControllerState("c1",1);
         }
+    }
+
+    /// <summary>
+    /// Keeps the unanswered notice before a new one takes the box. A notice with the same text as
+    /// the new one is replaced, not kept.
+    /// </summary>
+    private void KeepInterrupted(string content)
+    {
+        // The box was never built or has been destroyed, so nothing is left to come back to.
+        if (gcom == null || transform == null)
+        {
+            interruptedNotices.Clear();
+            currentNotice = null;
+            return;
+        }
+        interruptedNotices.RemoveAll(n => n.content == content);
+        if (currentNotice != null && currentNotice.content != content)
+        {
+            interruptedNotices.Add(currentNotice);
+        }
+    }
+
+    /// <summary>
+    /// Shows the latest interrupted notice again. Returns false if there is none or if another
+    /// notice is already open.
+    /// </summary>
+    private bool ShowInterrupted()
+    {
+        if (currentNotice != null || interruptedNotices.Count == 0)
+        {
+            return false;
+        }
+        int last = interruptedNotices.Count - 1;
+        Notice notice = interruptedNotices[last];
+        interruptedNotices.RemoveAt(last);
+        Display(notice);
+        if (notice.hasReward)
+        {
+            RefreshReward(notice.reward);
+        }
+        return true;
     }
 
 
@@ -157,15 +243,23 @@
 			gcom.MakeFullScreen();
 
 			// The callbacks are read when the box closes, so the values in place at that moment
-			// decide what runs. YesAction is not cleared after it runs, but the next Refresh
-			// overwrites it.
+			// decide what runs. Both are cleared before the call, so a notice opened by the
+			// callback keeps its own.
 			closeAct = () =>{
                 UIControlG.GetInstance().closeUI(transform.gameObject);
-				if(YesAction != null){
-					YesAction();
-				}else if(NoAction != null){
-					NoAction();
-					NoAction = null;
+				// Interrupted notices are out of date once the network is reported as disconnected.
+				if(interruptedNotices.Count > 0 && NetManager.IsDisconnected(false)){
+					interruptedNotices.Clear();
+				}
+				System.Action act = YesAction != null ? YesAction : NoAction;
+				YesAction = null;
+				NoAction = null;
+				if(act != null){
+					act();
+				}
+				// When an interrupted notice comes back, the guide waits for that one to close.
+				if(ShowInterrupted()){
+					return;
 				}
 				// A guide step waiting on this notice resumes here, but only while the network is
 				// not reported as disconnected.
@@ -175,6 +269,11 @@
 				}
 			};
         }
+        // Cleared before the box closes, because closeAct may open another notice.
+        if (!b)
+        {
+            currentNotice = null;
+        }
         base.Show(b);
         if (b)
         {
